When a set of persons is checked for references, the answer is a single status for the whole set. A caller learns that something stands in the way, but not which person it is, so a user who is refused a delete has to try the persons one at a time. Make it possible to ask for a set of persons and learn exactly which of them are referenced, judged by the same rules as today. The existing checks must keep giving the same answers and must not become more expensive for callers who only need the status.

The class answers one question: is any of these persons referenced outside the person-owned tables? Fetch receives an int array, hands the whole of it to FlatItemHasReferences once, and stores HasRefs or NoRefs in RefStatus. For a single person that is a complete answer. For a list it is a summary, and the detail that would make it useful is gone by the time the object gets back to the caller.

The loss matters most where a list is checked before a delete. The supplier delete check passes a list of contact IDs and compares the result with HasRefs. On a match it knows that at least one contact is in use, but the object holds nothing that says which. The only way to find out today is to call the single-person overload for each contact from the outside, which means one trip through Session2 per person.

Take a list of 12, 15 and 19 where only 15 is referenced. Under the present lines FlatItemHasReferences is called once with all three, returns true, and RefStatus becomes HasRefs. A list where all three are referenced produces exactly the same object. What I want is for the first case to yield 15 and the second to yield 12, 15 and 19, while RefStatus reads HasRefs in both.

My first thought is to have every list fetch work out the individual IDs. That keeps the surface small, but it makes each refused check cost extra calls even for callers who only read RefStatus. I prefer to make it a separate request. GetConflictDetails takes the same ArrayList and sends the same kind of criteria, with a flag that says the caller wants the persons identified. GetConflictStatus for a list sends that flag as false and still makes its single call.

The flag belongs on CriteriaList and not in a third criteria class. DataPortal_Fetch tests for CriteriaList first and casts anything else to Criteria, so a new class would need another branch whose body is nearly the same. One more field, a constructor argument and an Identify property carry the choice, and since the criteria class is private, changing its constructor affects nobody outside. A bool also serializes without any special care.

For the identification itself I ask the same question about one ID at a time. ReferenceChecker is probably able to say more about what it finds, but the call used here only gives a yes or no, and building on anything else would be a guess. Splitting the list in halves and following only the halves that match could save calls on long lists with few hits. It is harder to read, though, and in the worst case it makes more calls than the plain loop, so I stay with the loop.

The check on the whole array stays first, and RefStatus comes from it alone. That guarantees that the status from GetConflictDetails follows the same rule as the one from GetConflictStatus, and it makes the common good case cheap: if nothing in the list is referenced, one call settles it and the result is an empty array. Only when the first answer is yes do the single checks run. For 12, 15 and 19 that means four calls in total, and the outcome is an array holding just 15.

A lone ID needs no second look. If the array has length one and the whole-array check says yes, that ID is the referenced one, so FindReferencedIDs returns it directly. This lets the single-person path pass true for identify at no extra cost: person 15 gives HasRefs and an array with 15 after one call, and an unreferenced person 12 gives NoRefs and an empty array, also after one call.

Lists may contain the same person twice. Reporting an ID twice would be awkward for anyone who turns the result into a message, so an ID that is already in the result is skipped before it is asked about again. For 15, 12, 15 with only 15 referenced, the calls are the whole array, then 15, then 12, and the result holds 15 once. A repeated ID that is not referenced is simply asked about again; that wastes a call but cannot make the result wrong, and I do not think it deserves a second bookkeeping list. The order of the result follows the order of the request.

The awkward question is what an object from the plain list check should say when somebody asks it for the referenced persons. An empty array next to HasRefs would read as nobody, which is a false statement and a dangerous one before a delete. I leave mReferencedIDs null in that case and throw an InvalidOperationException that names GetConflictDetails. It does so whether the status is HasRefs or NoRefs, so a caller who picks the wrong factory method finds out on the first run and not only when some data happens to match.

Because it can throw, and because it hands out a copy, I make this a method, GetReferencedPersonIDs, and not a property. Anything that walks the public properties of a business object, as data binding does, would trip over a throwing getter. The copy keeps a caller from altering the stored array through the returned one.

Both levels of the question go through one small helper, IsAnyReferenced, which holds the call with "Person" and GetExcludedReferences. The ignored tables are therefore the same for the set and for each person, and the two answers cannot drift apart through a later change to only one call. The helper creates a new ReferenceChecker each time, as Fetch does now for its one question, so I do not have to assume that an instance can safely be used repeatedly.

Two edges remain. An empty list still goes to FlatItemHasReferences as it does now, so its status is whatever that call returns, and the array of referenced persons is empty either way. And the calls are separate, so a reference that disappears between the first check and the single ones could leave HasRefs with an empty array. I accept that: the status then errs on the side of refusing, and a caller should decide on RefStatus and use the IDs only to explain the decision.

A test should pin down the mixed list giving only 15, the list with a repeated ID giving it once, an unreferenced list giving NoRefs with an empty array, and the single-person overload giving its own ID when referenced. It should also check that the plain list overload still reports HasRefs and that asking that object for the persons throws. One thing still has to be confirmed against ReferenceChecker: that its answer for an array means any one of the IDs is referenced, which the present use for lists already takes for granted. The comment at the top that describes the ways into DataPortal_Fetch has to mention the new one as well.

@@ -1,8 +1,10 @@
 /*
  * Reports whether one person or a set of persons is referenced elsewhere, ignoring a fixed list of
- * person-owned tables. Both GetConflictStatus overloads send criteria through Session2 to
- * DataPortal_Fetch. That method turns either criteria into an int array for
+ * person-owned tables. The GetConflictStatus overloads and GetConflictDetails send criteria through
+ * Session2 to DataPortal_Fetch. That method turns either criteria into an int array for
  * ReferenceChecker.FlatItemHasReferences and stores HasRefs or NoRefs in RefStatus.
+ * GetConflictDetails also has the IDs of a referenced set checked one by one, so that the caller
+ * can tell which persons are referenced.
  */
 using System;
 using System.Collections;
@@ -41,21 +43,35 @@
       /// </summary>
       public ArrayList mIDList;
 
-      public CriteriaList(ArrayList list)
+      /// <summary>
+      /// True when the caller wants to know which IDs are referenced, not only whether any is.
+      /// </summary>
+      public bool mIdentify;
+
+      public CriteriaList(ArrayList list, bool identify)
         : base(typeof(PersonRefStatusRO))
       {
         mIDList = list;
+        mIdentify = identify;
       }
 
       public ArrayList IDList
       {
         get { return mIDList; }
       }
+
+      public bool Identify
+      {
+        get { return mIdentify; }
+      }
     }
 
     #region Attributes
 
     private PersonRefStatus mPersonRefStatus;
+
+    // Stays null when the fetch was not asked to identify the referenced persons.
+    private int[] mReferencedIDs;
 
     #endregion
 
@@ -71,6 +87,21 @@
       set { mPersonRefStatus = value; }
     }
 
+    /// <summary>
+    /// Returns the requested IDs that are referenced, each once and in request order. Only objects
+    /// from GetConflictStatus(int) and GetConflictDetails know them; others throw
+    /// InvalidOperationException.
+    /// </summary>
+    public int[] GetReferencedPersonIDs()
+    {
+      if (mReferencedIDs == null)
+      {
+        throw new InvalidOperationException(
+          "The referenced persons were not identified. Use GetConflictDetails to fetch them.");
+      }
+      return (int[])mReferencedIDs.Clone();
+    }
+
     public static PersonRefStatusRO GetConflictStatus(int personID)
     {
       return Session2.Instance().GetObject(new Criteria(personID)) as PersonRefStatusRO;
@@ -78,7 +109,16 @@
 
     public static PersonRefStatusRO GetConflictStatus(ArrayList list)
     {
-      return Session2.Instance().GetObject(new CriteriaList(list)) as PersonRefStatusRO;
+      return Session2.Instance().GetObject(new CriteriaList(list, false)) as PersonRefStatusRO;
+    }
+
+    /// <summary>
+    /// Like GetConflictStatus for a list, but also finds out which persons are referenced. This
+    /// takes further checks when the list has references.
+    /// </summary>
+    public static PersonRefStatusRO GetConflictDetails(ArrayList list)
+    {
+      return Session2.Instance().GetObject(new CriteriaList(list, true)) as PersonRefStatusRO;
     }
 
     #endregion
@@ -92,24 +132,56 @@
       if (criteria is CriteriaList)
       {
         CriteriaList critList = (CriteriaList)criteria;
-        Fetch((int[])critList.IDList.ToArray(typeof(int)));
+        Fetch((int[])critList.IDList.ToArray(typeof(int)), critList.Identify);
         return;
       }
       Criteria crit = (Criteria)criteria;
-      Fetch(new int[] { crit.PersonID });
-    }
-
-    private void Fetch(int[] ids)
+      // Identifying a single person costs no further check.
+      Fetch(new int[] { crit.PersonID }, true);
+    }
+
+    private void Fetch(int[] ids, bool identify)
+    {
+      // One status is produced for the whole ID array, whether or not the IDs are identified.
+      if (IsAnyReferenced(ids))
+      {
+        RefStatus = PersonRefStatus.HasRefs;
+        if (identify)
+        {
+          mReferencedIDs = FindReferencedIDs(ids);
+        }
+        return;
+      }
+      RefStatus = PersonRefStatus.NoRefs;
+      if (identify)
+      {
+        mReferencedIDs = new int[0];
+      }
+    }
+
+    // Expects an array for which IsAnyReferenced has returned true.
+    private int[] FindReferencedIDs(int[] ids)
+    {
+      if (ids.Length == 1)
+      {
+        return new int[] { ids[0] };
+      }
+      ArrayList referenced = new ArrayList();
+      foreach (int id in ids)
+      {
+        if (!referenced.Contains(id) && IsAnyReferenced(new int[] { id }))
+        {
+          referenced.Add(id);
+        }
+      }
+      return (int[])referenced.ToArray(typeof(int));
+    }
+
+    private bool IsAnyReferenced(int[] ids)
     {
       ReferenceChecker checker = new ReferenceChecker();
-      // One status is produced for the whole ID array; the person-owned tables from
-      // GetExcludedReferences are left out of the check.
-      if (checker.FlatItemHasReferences("Person", GetExcludedReferences(), ids))
-      {
-        RefStatus = PersonRefStatus.HasRefs;
-        return;
-      }
-      RefStatus = PersonRefStatus.NoRefs;
+      // The person-owned tables from GetExcludedReferences are left out of the check.
+      return checker.FlatItemHasReferences("Person", GetExcludedReferences(), ids);
     }
 
     private string[] GetExcludedReferences()
